When a file's name clashes, the rename dialog opens with the whole name selected, so typing a new name also wipes out the extension. A user who types "report2" for "report.pdf" ends up with a file called "report2" with no extension. The dialog should let people replace just the name part and keep the file's own extension unless they type one themselves.

Today the constructor fills txtRename with the clashing file name. Because the text box is first in tab order, it gets focus when the dialog opens and its whole contents are selected. Whatever the user types therefore replaces the extension too. btnRenameOK_Click then checks the raw txtRename.Text: it refuses an empty string, refuses any name found in strNamesInList without regard to case, and otherwise stores the text as is in strRename. Nothing ever puts the extension back. For "a.pdf" with the list {"a.pdf", "b.pdf"}, typing "c" returns "c", and typing "b" is accepted as "b" even though the file would really be another "b.pdf".

I want two things that serve the same goal. First, when the dialog is shown, only the part before the extension is selected, so plain typing keeps ".pdf" in the box. Second, if the user still submits a name with no dot at all, OK appends the original extension before checking and storing. With both in place, typing "c" gives "c.pdf", and typing "b" becomes "b.pdf" and is refused with the prompt "\"b.pdf\" is already in the list. Enter another name." A typed "c.txt" contains a dot, so it is kept exactly as before, which means an explicit change of extension is still possible.

I work out the extension once in the constructor from the last dot in fileName, and only when that dot is neither the first nor the last character. That way ".bashrc" or "notes." count as having no extension. I don't call Path.GetExtension on the typed text. On the .NET Framework it can throw for characters such as '|' or '"', and a user can type those. The rule for the typed text is deliberately simple: no dot means append. As a result, "my.report" is taken as already having an extension. The selection has to be set in a Shown handler, not in the constructor, because the focus change on first display would otherwise reselect everything. At that point the text is still fileName, so the selection length is the text length minus the extension length, or the whole text when there is no extension.

An empty box is still refused with "Enter a name for the file.", because the extension is only added to non-empty text. The duplicate check and the message now use the completed name, so what the user is told matches what would be stored. Skip, Escape and closing still leave strRename empty, so the caller in the client, which tests strRename against "" and passes it to AddFileToSecureSend, needs no change. The header comment describes what OK accepts, so it has to mention the appended extension.

Tests should check that OK with "c" for "a.pdf" gives "c.pdf", that "b" is refused while the dialog stays open, that "c.pdf" and "c.txt" pass through unchanged, and that a file with no extension gets nothing appended. The existing dialog test that enters "c.pdf" should still get "c.pdf". A test driving the dialog through the shown helper could also check that the initial selection covers only "a".

@@ -1,7 +1,8 @@
 /*
- * A dialog asking for a new name when a file's name clashes with one already in a list. OK accepts
- * the text only when it is non-empty and matches no list name (ignoring case); it then stores the
- * text in strRename and closes. Otherwise it rewrites the prompt and stays open. Skip, Escape (the
+ * A dialog asking for a new name when a file's name clashes with one already in a list. A name
+ * typed without any dot gets the file's own extension. OK accepts the result only when the text is
+ * non-empty and the result matches no list name (ignoring case); it then stores the result in
+ * strRename and closes. Otherwise it rewrites the prompt and stays open. Skip, Escape (the
  * CancelButton) or closing leaves strRename empty, which is how the caller tells the cases apart.
  */
 using System;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.Button btnRenameSkip;
 
         private string[] strNamesInList;
+        // The clashing file's extension with its dot, or "" when it has none.
+        private string strExtension;
         /// <summary>
         /// The new name after OK; "" after Skip or closing.
         /// </summary>
@@ -27,22 +30,35 @@
         {
             InitializeComponent();
             strNamesInList = namesInList;
+            int dot = fileName.LastIndexOf('.');
+            strExtension = (dot > 0 && dot < fileName.Length - 1) ? fileName.Substring(dot) : "";
             lblRename.Text = "\"" + fileName + "\" is already in the list. Enter a new name, or skip the file.";
-            // Prefilled with the clashing name, which OK refuses until it is changed.
+            // Prefilled with the clashing name, which OK refuses until it is changed. Only the part
+            // before the extension is selected once shown, so typing keeps the extension.
             txtRename.Text = fileName;
+            this.Shown += new System.EventHandler(this.Rename_Shown);
+        }
+
+        private void Rename_Shown(object sender, EventArgs e)
+        {
+            txtRename.Select(0, txtRename.Text.Length - strExtension.Length);
         }
 
         private void btnRenameOK_Click(object sender, EventArgs e)
         {
+            // A name typed without any dot keeps the extension the file has.
+            string newName = txtRename.Text;
+            if (newName != "" && newName.IndexOf('.') < 0)
+                newName += strExtension;
             // The list finds names without regard to case, so a name differing only in case is
             // taken as already there.
-            if (txtRename.Text == "")
+            if (newName == "")
                 lblRename.Text = "Enter a name for the file.";
-            else if (strNamesInList.Contains(txtRename.Text, StringComparer.OrdinalIgnoreCase))
-                lblRename.Text = "\"" + txtRename.Text + "\" is already in the list. Enter another name.";
+            else if (strNamesInList.Contains(newName, StringComparer.OrdinalIgnoreCase))
+                lblRename.Text = "\"" + newName + "\" is already in the list. Enter another name.";
             else
             {
-                strRename = txtRename.Text;
+                strRename = newName;
                 Close();
             }
         }
